The pause-ad check only asks whether a type 11 ad appears in the second after five idle seconds. If the timer kept firing on every frame after that point, the test would still pass. It should require exactly one ad in that window.

The pause test starts the timer, touches at 4 s and waits 4.5 s, expecting no ad. It then waits 1 s more and checks that the output contains "[ad SDK] full ad, type 11". Contains only proves at least one ad appeared. The idle timer is a job the frame loop runs on every frame. A typical fault in such a job is a missing reset once the threshold passes, so the condition stays true and the ad is requested again on each later frame. That costs work every frame and floods the SDK, and the present assertion cannot see it.

I keep the existing Contains check and add a count of "full ad" in the same captured output, asserting exactly 1. The other option is to compare the whole output string. That would tie the test to the exact stub text and line endings, while a count states the one property I care about. For the count I add a small static helper next to Output. It uses IndexOf with StringComparison.Ordinal and steps past each match, so the result does not depend on culture and matches cannot overlap. Nothing else in the file has to change.

Example: suppose the job fires once and resets. The 1 s window holds a single "[ad SDK] full ad, type 11" line, both Contains and Count pass, and the test behaves as today. Now suppose the job re-fires on every frame. The window holds one such line per frame. Contains still passes, but Count returns that frame count instead of 1, so the test fails. The earlier DoesNotContain check over 4.5 s is already strict. The later 6 s wait after stopPauseTimer also uses DoesNotContain, so it already rejects any ad and needs no count. The doc comment says "one by 9.5 s", and I sharpen it to "exactly one" so it matches the stronger check. The window is still measured from the touch at 4 s, so the timing in the comment stays true.

@@ -26,6 +26,18 @@
 			Console.SetOut (console);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of text in output, so a frame job that fires on
+	/// every frame instead of once shows up as more than one line.
+	/// </summary>
+	static int Count (string output, string text)
+	{
+		int count = 0;
+		for (int i = output.IndexOf (text, StringComparison.Ordinal); i >= 0; i = output.IndexOf (text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	static string[] RewardCards ()
@@ -64,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// The touch at 4 s restarts the timer: no ad by 8.5 s (4.5 s after the touch), but one by 9.5
-	/// s, just past 5 s idle. After stopPauseTimer, 6 idle seconds bring none.
+	/// The touch at 4 s restarts the timer: no ad by 8.5 s (4.5 s after the touch), but exactly one
+	/// by 9.5 s, just past 5 s idle, not one per frame. After stopPauseTimer, 6 idle seconds bring
+	/// none.
 	/// </summary>
 	[Fact]
 	public void PauseAdAfterFiveSecondsWithoutATouch ()
@@ -74,7 +87,9 @@
 		Engine.Wait (4);
 		Engine.Touch (500, 500);
 		Assert.DoesNotContain ("full ad", Output (() => Engine.Wait (4.5f)));
-		Assert.Contains ("[ad SDK] full ad, type 11", Output (() => Engine.Wait (1)));
+		string idle = Output (() => Engine.Wait (1));
+		Assert.Contains ("[ad SDK] full ad, type 11", idle);
+		Assert.Equal (1, Count (idle, "full ad"));
 		AdVedioCallBack.Instance.stratPauseTimer ();
 		AdVedioCallBack.Instance.stopPauseTimer ();
 		Assert.DoesNotContain ("full ad", Output (() => Engine.Wait (6)));
